A daily return below -100% currently lets a simulated path go beneath zero capital, and a second such day turns it positive again. A path that has lost everything should stay at a total loss to the end, so the expected capital curve remains believable.

On each day the present code multiplies level by 1.0 + returns[start] and stores level - 1.0. That is sound while every return is at least -1. Below that the factor is negative, which is conceivable with leverage or short positions, although I still have to check whether the callers' series contain such days. After one such day the path carries negative capital, and further ordinary days scale that debt. After a second one the two signs cancel and a ruined path is back above zero.

A series holding only -1.5 shows it, since every draw lands on the same value. Over two days level goes to -0.5 and then 0.25, so the curve today reads -1.5 and then -0.75: an impossible loss followed by an apparent recovery. With the new branch level becomes 0 on the first day and the curve reads -1 and -1. A series holding only -0.5 gives -0.5 and -0.75 both ways, because it never reaches the new branch.

I treat ruin inside the path, where the compounding happens. Limiting only the finished quantile to -1 would hide the first figure but not the second, and the revived path would still rank among the survivors on later days. Leaving the path early is the other option, but it would skip its remaining draws from random and so probably shift the days picked for later paths, even for a series whose worst day is exactly -1. I therefore let the draws continue and let the zero carry itself forward: any finite factor leaves it at zero.

The comparison includes -1 itself, where the present multiplication already gives zero, so that case keeps its result. The summary should state the rule, since a caller with returns below -1 will see different figures. The known caller asks for the 0.05 quantile and rounds it to four decimals; it changes only if its daily returns go below -1. A test should pin the -1.5 series at -1 on every day, a mixed series such as -1.2 and 0.5 never going below -1, and the -0.5 series at its current values.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Il quantile richiesto del rendimento cumulato, giorno per giorno, su tutti i percorsi
-    /// (frazione).
+    /// (frazione). Un percorso che incontra una giornata da -100% o peggio ha perso tutto il
+    /// capitale e finisce lì: resta a -1 fino all'ultimo giorno, qualunque rendimento segua.
+    /// Nessun percorso scende quindi sotto -1, né risale dopo la rovina.
     /// </summary>
     public static IReadOnlyList<double> Percentile(IReadOnlyList<double> returns, int days, double percentile, int paths, int block, int seed)
     {
@@ -43,7 +45,18 @@
                 // 20), so blocks average block days. Otherwise it moves on, wrapping at the end.
                 if (d > 0 && random.NextDouble() < 1.0 / block) start = random.Next(returns.Count);
                 else if (d > 0) start = (start + 1) % returns.Count;
-                level *= 1.0 + returns[start];
+                // A day of -100% or worse ruins the path: the capital is gone, and zero stays zero
+                // whatever follows. Multiplying by a negative factor would leave a debt instead,
+                // and a second such day would turn that debt back into capital. The draws go on
+                // after ruin, so one ruined path does not shift the days picked for the others.
+                if (returns[start] <= -1.0)
+                {
+                    level = 0.0;
+                }
+                else
+                {
+                    level *= 1.0 + returns[start];
+                }
                 curves[d][p] = level - 1.0;
             }
         }
